When a player opens a tournament leaderboard before the board has finished downloading, nothing appears. In the progress state the tap only starts a download. In the results state the tap starts a download and also shows the "no internet" message, even when the device is online, and still opens nothing. The player has to tap again later.

The popup should open by itself once the requested board arrives, as long as that happens soon after the tap. A late board should not pop up unexpectedly. Repeated taps while waiting should not start more downloads. The results tap should report "no internet" only when the device is actually offline.

The model has two entry points into the leaderboard popup. `ShowLeaderboard` is reached from the progress click through `TryShowLeaderboardWithInternetCheck`, and from the info window through `ShowInfoFromLeaderboard`. `OnClickResultsState` handles the results click. Both need `LeaderBoardData` to be present. When it is not, both fetch it and return.

`ShowLeaderboard` calls `DownloadLeaderBoard()` without a callback, so nothing happens when the board arrives. `OnClickResultsState` passes `HandleTOResult`, but its own comment admits that `HandleTOResult` only rebuilds a popup that is already open, and no popup is open at that point. The same branch also raises `NoInternetEvent` unconditionally after starting the download. An online player who taps too early therefore sees a false "no internet" message and no leaderboard.

The board does get populated later. `OnLeaderboardDownloaded` runs when a `TOLeadeboardDownloaded` event for this state arrives. It records the server ids through `SetTOLeaderboardCommand` when needed, parses the data, merges the local score and calls `RecalculatePlaces`. That is the one place where the model reliably learns the board is ready, so the deferred open belongs there and not in the callback passed to `TOHelper`. I don't know the order in which the helper calls its callback relative to raising the event. The event handler is also the point after which a downloaded board's places are recalculated. I also avoid building the popup eagerly and filling it later. For the results click, the empty popup would sit there until the data came, and if the download failed it would stay empty.

I represent the request as the time in seconds, from `TimeHelper.NowTotalSeconds()`, at which the player asked, with 0 meaning no request. A plain bool would let a board that arrives minutes later, for example from the 20-minute timer in `UpdateLeaderBoardByTimer`, throw a popup over whatever the player is doing. With a timestamp I can drop stale requests. I use a named constant of 30 seconds: long enough for a slow connection, short enough that the player still remembers tapping. Because `NowTotalSeconds` is already used in `long` arithmetic in `StartResultsAtSeconds` comparisons and cast to `int` in `GetTimerInSeconds`, I cast it to `long` here so that both an integral and a floating return type work.

A small method records the request and starts the download. If a request is still inside its window, it returns without downloading again. That stops a player who taps five times from firing five requests at the server. The assumption is that the first download is still in flight. It probably is: both the joined path, `GetLeaderboard`, and the not-yet-joined path, `InsertProgress`, end in a downloaded event, since `OnLeaderboardDownloaded` is where the ids from the first insert get recorded. If a download fails silently, the window expires after 30 seconds and the next tap downloads again, so the model cannot get stuck.

In `OnLeaderboardDownloaded`, after `RecalculatePlaces`, I read whether a live request exists and clear the timestamp before acting on it. Clearing first matters. Opening the popup goes back through `ShowLeaderboard` or `OnClickResultsState`, which now find the board present and draw it directly. If the timestamp were still set, a later arrival could open the popup a second time. I also require `IsLeaderboardDownloaded()` before opening. If `data.GetData()` ever yields null, `ShowLeaderboard` would otherwise see no board, record a new request and download again. That could loop for as long as the server kept answering within the window.

Which popup flow to run is decided by the flow state at arrival time. If it is results, I call `OnClickResultsState`, so the popup is initialised and built exactly as on a results tap. In that state `_leaderboardUpdatedInResultPeriod` has just been set by the same handler, so `needRefreshLeaderboard` is false and it builds from the held board without another download. Otherwise I call `ShowLeaderboard`. The state can change between tap and arrival, for example when the results period starts during the wait. Deciding at arrival means the player sees the popup that fits the current state.

The results tap now checks `DeviceManager.IsNetworkReachable`, the same check the progress tap already uses in `TryShowLeaderboardWithInternetCheck`. Online, it records the request. Offline, it raises `NoInternetEvent` and returns without attempting a download. Skipping the download offline is a small visible change, but that attempt could not succeed anyway, and the timer keeps fetching the board once the network is back.

The popup setup (`GetOrCreateUi`, fetching the model from `TOManager`, `Initialize` with the current league uid) appears in both `OnClickResultsState` and `ShowLeaderboard`. Since I am reworking both paths, I move it into one private method that returns the initialised popup. Each caller keeps its own order afterwards: `ShowLeaderboard` builds and then shows the window, while the results path shows the window and then builds or downloads. I also remove the dead branch in `ShowLeaderboard` that downloaded with a build callback. The early return above it already guarantees the board exists at that point.

Two comments become false and must be mended. The one at the top of `OnClickResultsState` says this path does not open a popup, and the one in `ShowLeaderboard` says it shows nothing. Both now describe the deferred open instead.

Example: a player in the results state with no board, online, taps at second 1000. Today a download starts with `HandleTOResult`, `NoInternetEvent` fires, and when the board arrives `HandleTOResult` finds no `TOLeaderboardPopup` and does nothing. With the new lines no message appears, the request is stamped 1000, and a board arriving at 1004 gives 4 ≤ 30, so the results popup opens and is built. If the board arrives at 1040, 40 > 30, so the request is dropped and no popup appears. The board is still stored for the next tap.

Example two: in progress with no board, the player taps three times within ten seconds. Today that starts three downloads and shows nothing. Now the first tap stamps the time and downloads, the next two return early, and the single arriving board opens the leaderboard once.

Edge cases remain. A timer-driven download that happens to arrive while a request is live opens the popup, which is right because the player did ask. After `Dispose` the model is unsubscribed from UI events, so a pending request simply never fires.

Tests should pin these down. A request followed by a downloaded event within 30 seconds opens exactly one popup. An event after 31 seconds opens none and clears the stamp. A second request inside the window does not trigger a second download. The results tap raises `NoInternetEvent` only when the network is unreachable. A null parsed board does not re-request. A downloaded event with no prior request never opens a popup.

@@ -29,6 +29,11 @@
 		LeaderBoardData _oldLeaderBoardForUi;
 		bool _needShowLeaderboardAnimation = false;
 		bool _leaderboardUpdatedInResultPeriod;
+
+		// A request to open the leaderboard waits this long for the download before it is dropped.
+		const long PENDING_LEADERBOARD_OPEN_TIMEOUT_SECONDS = 30;
+		// When the player last asked for the leaderboard before any board was downloaded, or 0.
+		long _pendingLeaderboardOpenAtSeconds;
 		
 		readonly GameSession _gameSession;
 		readonly IDisposable _updateLeaderboardTimer;
@@ -252,21 +257,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers that the player asked for the leaderboard before it was downloaded and starts
+		/// the download. OnLeaderboardDownloaded opens the popup if the board arrives within
+		/// PENDING_LEADERBOARD_OPEN_TIMEOUT_SECONDS. Repeated requests in that window do not start
+		/// another download.
+		/// </summary>
+		void RequestLeaderboardOpen()
+		{
+			var now = (long) TimeHelper.NowTotalSeconds();
+			if (IsLeaderboardOpenPending(now))
+				return;
+
+			_pendingLeaderboardOpenAtSeconds = now;
+			DownloadLeaderBoard();
+		}
+
+		bool IsLeaderboardOpenPending(long nowSeconds)
+		{
+			return _pendingLeaderboardOpenAtSeconds > 0
+			       && nowSeconds - _pendingLeaderboardOpenAtSeconds <= PENDING_LEADERBOARD_OPEN_TIMEOUT_SECONDS;
+		}
+
+		/// <summary>
+		/// Opens the popup once a requested board has arrived. In results it goes through the
+		/// results click, so the popup is built the same way as after a results tap.
+		/// </summary>
+		void OpenRequestedLeaderboard()
+		{
+			if (GetTOFlowState() == TOFlowState.STATE_RESULTS)
+			{
+				OnClickResultsState();
+			}
+			else
+			{
+				ShowLeaderboard();
+			}
+		}
+
+		TOLeaderboardPopup CreateLeaderboardPopup()
+		{
+			var ui = UiManager.GetOrCreateUi<TOLeaderboardPopup>(_gameSession);
+
+			var model = _gameSession.TOManager.GetTOModel(State.Id);
+			ui.Initialize(model, model.GetCurrentLeague().Uid);
+
+			return ui;
+		}
+
 		void OnClickResultsState()
 		{
-			// HandleTOResult only rebuilds a leaderboard popup that is already open, so this path
-			// does not open one.
+			// Without a board, the popup opens from OnLeaderboardDownloaded once the requested
+			// board arrives. Offline, the player is told so instead.
 			if (!IsLeaderboardDownloaded())
 			{
-				DownloadLeaderBoard(HandleTOResult);
-				UIEventManager.OnEvent(new NoInternetEvent(NoInternetEvent.NO_INTERNET_REASON));
-				return;
-			}
-			
-			var tournamentLeaderboardPopup = UiManager.GetOrCreateUi<TOLeaderboardPopup>(_gameSession);
-
-			var model = _gameSession.TOManager.GetTOModel(State.Id);
-			tournamentLeaderboardPopup.Initialize(model, model.GetCurrentLeague().Uid);
+				if (DeviceManager.IsNetworkReachable)
+				{
+					RequestLeaderboardOpen();
+				}
+				else
+				{
+					UIEventManager.OnEvent(new NoInternetEvent(NoInternetEvent.NO_INTERNET_REASON));
+				}
+				return;
+			}
+			
+			var tournamentLeaderboardPopup = CreateLeaderboardPopup();
 
 			tournamentLeaderboardPopup.ShowWindow();
 			UIEventManager.OnEvent(new PlaySound(AudioClipName.open_ui));
@@ -323,26 +379,17 @@
 
 		public void ShowLeaderboard()
 		{
-			// When nothing is downloaded yet, this only requests the board and shows nothing.
+			// When nothing is downloaded yet, this requests the board, and the popup opens from
+			// OnLeaderboardDownloaded once it arrives.
 			if (!IsLeaderboardDownloaded())
 			{
-				DownloadLeaderBoard();
-				return;
-			}
-			
-			var ui = UiManager.GetOrCreateUi<TOLeaderboardPopup>(_gameSession);
-
-			var model = _gameSession.TOManager.GetTOModel(State.Id);
-			ui.Initialize(model, model.GetCurrentLeague().Uid);
-
-			if (IsLeaderboardDownloaded())
-			{
-				BuildVisualLeaderboard(ui);
-			}
-			else
-			{
-				DownloadLeaderBoard(() => { BuildVisualLeaderboard(ui); });
-			}
+				RequestLeaderboardOpen();
+				return;
+			}
+			
+			var ui = CreateLeaderboardPopup();
+
+			BuildVisualLeaderboard(ui);
 			
 			ui.ShowWindow();
 			UIEventManager.OnEvent(new PlaySound(AudioClipName.open_ui));
@@ -606,6 +653,17 @@
 			}
 
 			RecalculatePlaces();
+
+			// A request older than the timeout is dropped, so a late board does not open a popup
+			// the player has stopped waiting for. The request is cleared before opening, so the
+			// open path finds the board and does not request it again.
+			var openRequested = IsLeaderboardOpenPending((long) TimeHelper.NowTotalSeconds());
+			_pendingLeaderboardOpenAtSeconds = 0;
+
+			if (openRequested && IsLeaderboardDownloaded())
+			{
+				OpenRequestedLeaderboard();
+			}
 		}
 
 		#region Rewards
